A single misbehaving connection can take the whole TCP server down. If a client disappears while it is being set up, if accepting it fails once, or if a ClientObservable subscriber throws, the server stops taking clients for good. Wanted: such a failure is logged and costs only the connection concerned, which is not announced if its remote address cannot be read. Failing accepts should be retried for a short while before the server gives up and completes its stream. A client whose event stream fails should be closed, and cancellation must always close every client and the listener.

The accept loop in Handle has one try block around everything that happens to a connection: the AcceptTcpClientAsync call, the construction of the TcpWrapper, the push to ClientObservable, the read of the remote endpoint, the subscription and the bookkeeping. Its only catch takes any Exception and breaks. That is right for one situation, a listener that can no longer accept, and wrong for all the others, because they concern a single connection and not the server.

The failures that matter are ordinary ones. A peer can reset the connection between the accept and the read of client.Client.RemoteEndPoint, and that property can then throw a SocketException. The accept itself can fail once, because the peer aborted early or the process is briefly out of socket handles. And _clientObservable.OnNext runs subscriber code directly on the loop, so an exception in somebody's handler lands in the same catch. Nothing is logged there either, so the server goes quiet without a trace.

What makes this costly is that the loop never starts again by itself. After the break the merged event stream completes, while the listener is not closed on that path. The remote install code hands the server's LocalEndPoint address and port to a device, so a device that connects back later probably reaches a socket on which nobody accepts any more. From the outside that looks like a device fault rather than a server fault.

Take three clients A, B and C arriving in turn, where B resets before its endpoint is read. Under the present lines A is served. B is wrapped and pushed to ClientObservable, then RemoteEndPoint throws, the catch breaks, and C is never accepted. Subscribers also hold a wrapper for B that never reached _clients. Under the new lines the endpoint is read before the wrapper is built or published, so B is logged and closed without being announced, and the loop goes round again and accepts C.

So I split the try in two. The first covers only the accept, and the second covers the setup of a client that has been accepted. The setup catch logs, closes the TcpClient and lets the loop continue. There is no danger of spinning here, since each pass through the setup uses up a real incoming connection.

The accept half needs more care, because a failing accept can repeat at once. I retry only on SocketException, and only while the token is not cancelled. Everything else still breaks: after Terminate the field is null or the socket is disposed, and a listener that someone else has stopped raises an InvalidOperationException on the next accept. Those cases mean there is nothing left to accept from, and retrying them would only delay the end of the stream.

I also bound the retries. Retrying forever would hide a permanently broken socket behind a stream that never completes, which is arguably worse than today. With a limit of 10 and a pause of 200 milliseconds, the counter goes from 0 to 10 over ten failures in a row, about two seconds of waiting, and the eleventh consecutive failure falls through to the general catch and ends the loop. Any successful accept sets the counter back to 0, so scattered failures over a long run never add up. Under the present lines the very first of those failures is already the end.

The pause does not take the token. Task.Delay with a token would throw from inside the catch when cancellation arrives, and that exception would leave the async lambda as an error on the merged stream. Without it, a cancellation during the pause is noticed by the while condition at most 200 milliseconds later, and the stream completes normally.

ClientObservable needs its own protection, because it is raised from two loops. The poll loop also calls _clientObservable.OnNext after removing a wrapper, with no catch around that call, so a throwing subscriber ends the removal of dead clients too. I put both calls behind one helper that logs the exception and returns. The alternative of leaving the publish inside the setup try would stop a bad subscriber from ending the accept loop, but it would still drop a perfectly healthy client because an observer had a bug. With the helper the client goes on to be subscribed and stored.

The order of publishing and storing stays as it is. A subscriber that sends to the new wrapper's endpoint at once may still get InvalidTarget, and the comment saying so remains correct. Storing first would be tempting, but then the poll loop could report a removal before the arrival has been announced, and that is a change of contract this problem does not call for.

The subscription to wrapper.Handle(ct) passes only an onNext handler. In Rx an error without a handler is rethrown wherever it happens, which is either inside the accept loop or on whatever thread runs that client's reads. I add an error handler that logs and closes that one wrapper. Removal from _clients is left to the poll loop, which relies on IsConnected; whether a closed wrapper whose stream has failed always reports false there is something I still have to check in TcpWrapper.

Closing deserves the same treatment. When a wrapper replaces an older one for the same endpoint, w.Close() runs before replaced is set, so an exception from the old connection would now reach the setup catch and close the new, healthy one. In Terminate it is worse: the loop over the clients, the listener's close and the null assignment share one try, so with clients A, B and C and a throwing Close on A, both B and C may stay open, the listener is not closed and _listener keeps its value, which is the stop signal for the poll loop. A small closing helper that logs and carries on serves all three spots, and in Terminate a finally makes sure the field is nulled.

None of this changes a signature, and for a connection that behaves, the sequence of publishing, subscribing, storing and raising the status event is the same as before. What a caller can notice is limited to failure cases: warnings in the log, a stream that goes on where it used to complete, and no ClientObservable notice for a connection whose endpoint could not be read. A subscriber that throws no longer ends either loop or costs a client its connection.

A test should pin down that behaviour over loopback. One test subscribes a throwing handler to ClientObservable, connects two clients in turn and expects a status event for each. Another cancels the token with several clients connected and expects every client socket to be closed and the merged stream to complete without an error. A third stops the listener from outside without cancelling and expects the stream to complete, so that the retry is never mistaken for a reason to keep a dead server alive. The reset during setup depends on timing and is hard to force, so I would rather cover it by review than by a flaky test.

@@ -4,8 +4,10 @@
  * by remote endpoint, so Send can target one client or broadcast to all of them. A background loop
  * started by the constructor checks once per second for wrappers whose IsConnected is false,
  * removes them, and pushes each one to ClientObservable. That observable also receives every newly
- * accepted wrapper. Cancellation runs Terminate, which closes the clients and the listener and
- * sets _listener to null, stopping both loops.
+ * accepted wrapper. A failure stays with the connection it belongs to: a failed accept is retried a
+ * limited number of times, a client that cannot be set up is closed alone, and exceptions thrown
+ * by ClientObservable subscribers are logged. Cancellation runs Terminate, which closes the
+ * clients and the listener and sets _listener to null, stopping both loops.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,16 @@
         /// </summary>
         private TcpListener _listener;
 
+        /// <summary>
+        /// How many failed accepts in a row are retried before the accept loop gives up.
+        /// </summary>
+        private const int MaxAcceptRetries = 10;
+
+        /// <summary>
+        /// Pause in milliseconds after a failed accept, so a lasting error does not spin the loop.
+        /// </summary>
+        private const int AcceptRetryDelay = 200;
+
         private readonly int _bufferSize;
         /// <summary>
         /// The same subject emits a wrapper when it is accepted and again when the poller removes
@@ -82,7 +94,7 @@
                     {
                         if (_clients.TryRemove(endpoint, out var wrapper))
                         {
-                            _clientObservable.OnNext(wrapper);
+                            PublishClient(wrapper);
                             break;
                         }
                     }
@@ -97,23 +109,58 @@
 
         /// <summary>
         /// Runs on cancellation: it closes every client, then the listener's socket, and nulls
-        /// _listener; any exception is swallowed.
+        /// _listener. A client that fails to close does not keep the others or the listener open.
         /// </summary>
         private void Terminate()
         {
+            foreach (var client in _clients.Values)
+            {
+                CloseClient(client);
+            }
+
             try
             {
-                foreach (var client in _clients.Values)
-                {
-                    client.Close();
-                }
-
                 _listener?.Server.Close();
+            }
+            catch
+            {
+                // ignore
+            }
+            finally
+            {
+                // Always reached, because this is what stops CheckClientConnection.
                 _listener = null;
             }
-            catch
-            {
-                // ignore
+        }
+
+        /// <summary>
+        /// Pushes a wrapper to ClientObservable. Subscribers run on the calling loop, so what they
+        /// throw is logged here instead of ending that loop.
+        /// </summary>
+        private void PublishClient(TcpWrapper wrapper)
+        {
+            try
+            {
+                _clientObservable.OnNext(wrapper);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("ClientObservable handler threw an exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes one client; a failure is logged and does not reach the caller.
+        /// </summary>
+        private static void CloseClient(TcpWrapper wrapper)
+        {
+            try
+            {
+                wrapper.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Closing a client failed", ex);
             }
         }
 
@@ -127,16 +174,40 @@
                 // Closing the listener in Terminate makes the pending AcceptTcpClientAsync throw,
                 // which the catch below turns into leaving the loop.
                 ct.Register(Terminate);
+                var failedAccepts = 0;
                 while (!ct.IsCancellationRequested)
                 {
+                    TcpClient client;
                     try
                     {
-                        var client = await _listener.AcceptTcpClientAsync();
+                        client = await _listener.AcceptTcpClientAsync();
+                        failedAccepts = 0;
+                    }
+                    catch (SocketException ex) when (!ct.IsCancellationRequested && failedAccepts < MaxAcceptRetries)
+                    {
+                        // The listener may well be fine, for example when the peer gave up early.
+                        // The delay ignores the token so that cancellation cannot throw from here.
+                        failedAccepts++;
+                        Log.Warn("Accepting a client failed, trying again", ex);
+                        await Task.Delay(AcceptRetryDelay);
+                        continue;
+                    }
+                    catch (Exception)
+                    {
+                        // The listener is closed or keeps failing, so there is nothing left to
+                        // accept from.
+                        break;
+                    }
+
+                    try
+                    {
+                        // Read first, because it throws when the peer is already gone; such a
+                        // client is never published.
+                        var endpoint = (IPEndPoint) client.Client.RemoteEndPoint;
                         var wrapper = new TcpWrapper(client, _bufferSize);
                         // The wrapper is published before it is stored in _clients, so a
                         // subscriber that sends to it at once may get InvalidTarget.
-                        _clientObservable.OnNext(wrapper);
-                        var endpoint = (IPEndPoint) client.Client.RemoteEndPoint;
+                        PublishClient(wrapper);
                         Log.Trace("Connected. Starting to listen to messages");
                         // Each client's Handle gets the same token, so one cancellation also ends
                         // every client's read loop.
@@ -146,6 +217,11 @@
 
                             result.MatchSome(ex => Log.Warn(
                                 "DataClientNetEvent handler threw an exception", ex));
+                        }, ex =>
+                        {
+                            // Without this handler Rx would rethrow the error.
+                            Log.Warn("Client event stream failed, closing the client", ex);
+                            CloseClient(wrapper);
                         });
                         // Set only when an existing entry for this endpoint was swapped out.
                         var replaced = false;
@@ -158,7 +234,7 @@
                                     continue;
                                 }
 
-                                w.Close();
+                                CloseClient(w);
                                 replaced = true;
                                 break;
                             }
@@ -176,11 +252,11 @@
                             observer.OnNextSafe(new StatusClientNetEvent(wrapper));
                         }
                     }
-                    catch (Exception)
-                    {
-                        // Any exception, not only one caused by cancellation, ends the accept loop
-                        // for good.
-                        break;
+                    catch (Exception ex)
+                    {
+                        // Only this connection is given up; the loop goes on to the next one.
+                        Log.Warn("Setting up an accepted client failed", ex);
+                        client.Close();
                     }
                 }
 
